Delete on the internal moderation page always takes back every moderation recorded for the loaded exam. It ignores the Subject Wise choice and the ticked subjects. A user who wants to undo one subject's moderation therefore loses all the others for that exam. In Subject Wise mode, Delete should take back only the ticked subjects' moderations. Branch Wise should keep taking back everything for the exam.

Today btndelete_Click reads the stored exam code and selects every row of moderation for that exam. For each row it subtracts mod_mark from the internal mark and the total in mark_entry, then deletes the moderation row. The comment above the query says this is deliberate: everything recorded for the loaded exam goes, whatever is on screen. Apply already behaves differently. In Subject Wise mode it limits its work to the subjects ticked in sprdsubjectlist and matches ticked rows to the stored "subjects" list by index. The page has no way to undo a single subject, even though the user can already pick subjects in the same grid.

I want Delete to honour the same choice. When Radiosubjectwise is checked, only moderations whose subject is ticked are taken back. Otherwise Delete keeps today's behaviour, which also covers the case where neither radio button is checked. Ticked subjects are read the same way Apply reads them: by row index against the stored subject list, using IsTicked on the Select column. I put that reading in a small private helper next to IsTicked so Delete does not grow another copy of the loop. Apply keeps its inline loop for now, so its behaviour does not move. I filter in the foreach rather than building an IN list into the SQL. That keeps the query and the per-row KeyCommand calls exactly as they are. The stored list holds subject numbers as strings, so I compare against Convert.ToString of the integer from ToInt. Since subject_no is probably an integer column, both sides should take the same canonical form.

Some edge cases. In Subject Wise mode with nothing ticked, Apply blanks every row, but quietly doing nothing on a destructive button is confusing. So Delete shows "Select the subjects to take back" and returns without touching the database. sprdsubjectlist.SaveChanges() has to run first so the ticks from the postback are seen, as Apply does. A subject whose every entry now meets the minimum drops out of the subject list on the next load, so Subject Wise cannot reach it. Branch Wise still takes it back. The count in the final message now counts only the rows actually taken back. Within a ticked subject, every student's moderation for the exam goes, not only the students in the grid, and the comment says so.

An example: the loaded exam has moderations for subjects 101 and 205, and the user is in Subject Wise with only 101 ticked. Today both subjects' marks are lowered and both sets of rows are deleted. With the change only 101's entries are lowered and deleted, and 205 stays moderated. With Branch Wise checked, both are taken back as before. In Subject Wise with no tick, the user gets the new message and nothing changes.

A test should pin down four things. Subject Wise with one ticked subject leaves other subjects' moderation rows and marks untouched. Subject Wise with none ticked changes nothing. Branch Wise still removes all of the exam's moderations. The reported count equals the number of rows taken back.

@@ -491,6 +491,27 @@
         string text = Convert.ToString(value).Trim();
         return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
     }
+
+    // The subject numbers of the ticked rows in the subject list, matched to the stored subject
+    // list by row index. Empty when nothing is loaded or nothing is ticked.
+    private List<string> TickedSubjects()
+    {
+        List<string> ticked = new List<string>();
+        string[] subjects = ViewState["subjects"] as string[];
+        if (subjects == null)
+        {
+            return ticked;
+        }
+        SheetView subsheet = sprdsubjectlist.Sheets[0];
+        for (int i = 0; i < subsheet.RowCount && i < subjects.Length; i++)
+        {
+            if (IsTicked(subsheet.Cells[i, colSelect].Value))
+            {
+                ticked.Add(subjects[i]);
+            }
+        }
+        return ticked;
+    }
     #endregion
 
     #region Event
@@ -713,8 +734,21 @@
                 return;
             }
             int examCode = (int)ViewState["exam_code"];
-            // Takes back every moderation recorded for the loaded exam, whatever semester or
-            // moderation type is on screen, not only the rows in the grid.
+            // Subject Wise takes back only the moderations of the ticked subjects, for every
+            // student of the loaded exam. Otherwise every moderation recorded for the loaded exam
+            // is taken back, whatever semester or moderation type is on screen, not only the rows
+            // in the grid.
+            List<string> ticked = null;
+            if (Radiosubjectwise.Checked)
+            {
+                sprdsubjectlist.SaveChanges();
+                ticked = TickedSubjects();
+                if (ticked.Count == 0)
+                {
+                    ShowMessage("Select the subjects to take back");
+                    return;
+                }
+            }
             SqlCommand cmdmod = new SqlCommand("select roll_no, subject_no, mod_mark from moderation where exam_code = @exam_code");
             cmdmod.Parameters.Add("@exam_code", SqlDbType.Int).Value = examCode;
             DataTable dtmod = GetTable(cmdmod);
@@ -723,6 +757,10 @@
             {
                 string rollNo = Convert.ToString(dr["roll_no"]);
                 int subjectNo = ToInt(dr["subject_no"]);
+                if (ticked != null && !ticked.Contains(Convert.ToString(subjectNo)))
+                {
+                    continue;
+                }
                 // The mark is subtracted before the record is deleted, so if the update throws,
                 // the record stays and can be taken back later. Example: an internal mark of 20
                 // with a moderation of 2.5 returns to 17.5.
